This class has no way to return its values to where a fresh instance starts: every integer at 0 and every flag at false. Getting there today takes one setter call per value, fourteen in all, and a call that is forgotten leaves a stale value behind. Add a way to clear all the integers at once and, separately, all the flags at once, without touching the other group.

The header comment describes the whole design. There are six integer and eight boolean values, each with a getter and a one-argument setter, and each setter replaces exactly one field. Nothing else writes them. The field declarations also show that the flags start false and the integers start at 0. That makes a freshly built object a clear baseline, but once values have been set, the only way back to it is a call for every value. A caller that wants to reuse an instance has to repeat the field list in its own code. If a value is ever added here, every such caller also has to be updated.

I am adding two parameterless methods, ClearNumbers and ClearFlags. ClearNumbers sets alpha, beta, gamma, delta, epsilon and zeta back to 0. ClearFlags sets alphaFlag through deltaFlag, epsilonFlag, zetaFlag, eta and theta back to false. The file already keeps the two groups apart: the bool setters reuse the integer base names, and getters such as AlphaFlag tell them apart. So a caller who wants the numbers cleared but the flags kept, or the reverse, can do that. A single reset method would force both together. Simply building a new instance would not help a caller that shares one instance with others. Each method assigns the values the fields start with, so "cleared" and "freshly constructed" mean the same thing.

An example: after Alpha(5), Alpha(true) and Eta(true), the values read Alpha() 5, AlphaFlag() true and Eta() true. Today, getting back to the start needs Alpha(0), Alpha(false) and Eta(false), plus the same for anything else that was touched. With the new methods, ClearFlags alone gives AlphaFlag() false and Eta() false while Alpha() still returns 5. A later ClearNumbers makes Alpha() return 0. Calling either method on a fresh instance changes nothing, because every field already holds its starting value.

The header comment currently says nothing besides the setter changes a field, and after this change that is false. I am rewording it to name the two new methods as the only other writers and to state the values they restore. Its claim that setter calls may come in any order still holds. A clear followed by a setter simply leaves the value from the setter. No existing member is renamed and no existing overload changes, so current calls resolve as before. The unused form and serialization imports stay as they are.

A test should set every integer to a nonzero value and every flag to true, call ClearNumbers, and check that all six integer getters return 0 while all eight flag getters still return true. A second test should do the same in reverse with ClearFlags. These two tests catch a field that was missed in either list or placed in the wrong group. This matters most for eta and theta, whose getters use the base name, not a Flag suffix.

@@ -1,7 +1,9 @@
 /*
  * Holds six integer and eight boolean values. Each value is read by a parameterless method and
  * written by a one-argument method with the same base name. No value depends on another: each
- * setter replaces exactly one field and nothing else changes it, so calls may come in any order.
+ * setter replaces exactly one field, so calls may come in any order. Apart from the setters,
+ * only ClearNumbers and ClearFlags change the fields; they put one group back to its starting
+ * values of 0 or false and leave the other group alone.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -174,4 +176,33 @@
     {
         theta = x;
     }
+
+    /// <summary>
+    /// Sets all six integer values back to 0, their starting value. The flags keep their values.
+    /// </summary>
+    public void ClearNumbers()
+    {
+        alpha = 0;
+        beta = 0;
+        gamma = 0;
+        delta = 0;
+        epsilon = 0;
+        zeta = 0;
+    }
+
+    /// <summary>
+    /// Sets all eight boolean values back to false, their starting value. The integers keep
+    /// their values.
+    /// </summary>
+    public void ClearFlags()
+    {
+        alphaFlag = false;
+        betaFlag = false;
+        gammaFlag = false;
+        deltaFlag = false;
+        epsilonFlag = false;
+        zetaFlag = false;
+        eta = false;
+        theta = false;
+    }
 }
